Every win is presented at the same pace. A cup that pays a fraction of the bet and one that pays many times the bet zoom in and count up over the same time, and the final total does too, so a large win feels no more special than a small one. Designers should be able to set, in the inspector, how many times the bet a score must reach to count as a big win, and a longer display time for it. This should apply to both cup scores and the final total. Until it is configured, timing must stay as it is today.

The score display takes its pace from one serialized number, m_fShowScoreTime, which defaults to 2. In showNomalScore the zoom runs for that time and the count runs for that time minus 0.7. In showTotalScore the count uses the same subtraction after a 1.5 second delay. None of these durations looks at the score itself, so the size of a win has no influence on how long the player watches it arrive.

Two inputs show this. With a bet of 100 and the default time, a cup worth 50 zooms for 2 seconds and counts for 1.3 seconds. A cup worth 1500 does exactly the same, only with larger steps between the numbers. Raising m_fShowScoreTime is the only remedy today, and it slows every small win as well, which makes a round drag.

What makes a win big is its relation to the bet, not its absolute value: 1500 is a lot on a bet of 100 and very little on a bet of 10000. The class already receives the bet through showBet but only hands it to the tween as an end value. Remembering it there gives me the reference I need without a new parameter on showNomalScore or showTotalScore, so the game view keeps calling both exactly as it does now. It passes m_iBet to showBet, and that call probably precedes any score in a round. I still need to check that the bet and the rewards arrive in the same unit, because the comparison depends on it.

I add two inspector values next to the existing show time: the multiple of the bet that makes a big win, and the display time such a win gets. The multiple defaults to 0, which means the feature is off. That default matters because existing scenes hold no value for the new field and fall back to the initializer, so they keep today's durations until a designer opts in. The longer time defaults to 4, which has no effect while the multiple is 0.

I considered stretching the time continuously with the ratio of score to bet. That needs an upper limit and probably another curve to feel right, and it would alter the timing of nearly every win. A single threshold is easier to tune by eye and easy to explain. It also fits the way this class already exposes its timing, as plain serialized seconds.

The choice of duration belongs in one small helper that takes a score and returns the time to use. In showNomalScore I read it once into a local and use it for both tweens, because the zoom and the count have to stay in step: the count finishes 0.7 seconds before the zoom does, so the number settles before the label moves. If only one of them were longer, either the count would still be running when the label starts to move, or the finished number would sit there while the zoom drags on. The comment beside the count quotes 1.3 seconds for a time of 2, so I reword it to speak of the chosen time.

With a multiple of 10, a bet of 100 and the default times, a cup worth 1500 now zooms for 4 seconds and counts for 3.3, while a cup worth 50 keeps 2 and 1.3. The boundary is inclusive: 1000 is a big win and 999 is not. The final total is judged on its own value, so three cups of 400 each run at the normal pace and their total of 1200 gets the long count. I think that is right, since the total is the moment that sums up the round.

Several edge cases fall back to the normal time. If no bet has been stored, or it is 0, a threshold of 0 would turn every score into a big win, so the helper returns m_fShowScoreTime. The product of bet and multiple is computed as a long, since a bet of 300 million times 10 does not fit in an int and would wrap to a negative threshold. If someone enters a big-win time below the normal one, the helper takes the larger of the two, so a big win is never rushed and the 0.7 subtraction never produces a smaller value than it does now.

For the final total, the 1.5 second delay stays on both the tween and the sound timer, so the counting sound still starts together with the numbers. It now has to cover a longer count on a big win, so whether that clip loops is worth checking in the sound setup before the option is turned on.

A test should pin down the pace on both sides of the threshold: 999 and 1000 against a bet of 100 with a multiple of 10, for a cup and for the total. It should also confirm that a multiple of 0 leaves the durations at 2 and 1.3 whatever the score, that a score shown before any bet uses the normal time, and that a shorter big-win time is ignored.

@@ -36,6 +36,18 @@
         private float m_fShowScoreTime = 2f;
 
         /// <summary>
+        /// 大獎門檻 分數達到下注的幾倍時算大獎 0為不啟用
+        /// </summary>
+        [SerializeField]
+        private int m_iBigWinBetMultiple = 0;
+
+        /// <summary>
+        /// 大獎時的分數顯示時間 比一般顯示時間短時不採用
+        /// </summary>
+        [SerializeField]
+        private float m_fBigWinShowScoreTime = 4f;
+
+        /// <summary>
         /// 戳破杯子後分數移動到總分文字的時間
         /// </summary>
         [SerializeField]
@@ -148,6 +160,10 @@
         /// 累積的總分
         /// </summary>
         private int m_iNowScore;
+        /// <summary>
+        /// 目前的下注 用來判斷分數是否為大獎
+        /// </summary>
+        private int m_iBet;
 
         [SerializeField]
         private BonusSoundMgr m_soundMgr;
@@ -172,6 +188,9 @@
         /// <param name="_iBet"></param>
         public void showBet(int _iBet, UnityAction _uaScoreAniCallback)
         {
+            // Kept so that later scores can be measured against the bet.
+            m_iBet = _iBet;
+
             // The first argument is the end value and the second is the start, so the display
             // counts from 0 up to the bet.
             m_acTwScoreNum.setTargetValue(_iBet, 0)
@@ -201,18 +220,21 @@
                 m_rtfShowScore.localScale = Vector3.zero;
                 m_uiMCGShowScore.ShowWords("0");
 
+                // Zoom and count share one show time, so they stay in step for a big win too.
+                float fShowTime = getShowScoreTime(m_iAddScore);
+
                 m_acTwScoreScale.setTargetValue(1, 0)
-                    .setDurationTime(m_fShowScoreTime)
+                    .setDurationTime(fShowTime)
                     .setAnimationCurve(m_aniCurveZoomIn)
                     .setUpdateCallBack(setScoreScale)
                     .setAniEndCallBack(moveScoreToText)
                     .playTween();
 
-                // The count ends 0.7s before the zoom does; with m_fShowScoreTime at 2, it takes
+                // The count ends 0.7s before the zoom does; with a show time of 2, it takes
                 // 1.3s, so the number has settled before the move. The null end callback clears
                 // any callback left on this shared tween by an earlier stage.
                 m_acTwScoreNum.setTargetValue(m_iAddScore, 0)
-                    .setDurationTime(m_fShowScoreTime - 0.7f)
+                    .setDurationTime(fShowTime - 0.7f)
                     .setAnimationCurve(m_aniCurveWashScore)
                     .setUpdateCallBack(setScoreShow)
                     .setAniEndCallBack(null)
@@ -302,12 +324,36 @@
             // below.
             m_acShowDelayTimer.delayToCallback(1.5f, playCoinSound);
 
+            // The total is measured against the bet on its own, whatever the single cups paid.
             m_acTwScoreNum.setDelay(1.5f).setTargetValue(_iTotalScore, 0)
-                .setDurationTime(m_fShowScoreTime - 0.7f)
+                .setDurationTime(getShowScoreTime(_iTotalScore) - 0.7f)
                 .setAnimationCurve(m_aniCurveWashScore)
                 .setUpdateCallBack(setScoreShow)
                 .setAniEndCallBack(onTotalScoreShowEnd)
                 .playTween();
+        }
+
+        /// <summary>
+        /// 依分數與下注的倍數決定分數顯示時間
+        /// </summary>
+        /// <param name="_iScore">要顯示的分數</param>
+        private float getShowScoreTime(int _iScore)
+        {
+            // Without a multiple or a bet there is no threshold, so every score is a normal one.
+            if (m_iBigWinBetMultiple <= 0 || m_iBet <= 0)
+            {
+                return m_fShowScoreTime;
+            }
+
+            // The product is a long because a high bet times the multiple can exceed an int.
+            long lBigWinScore = (long)m_iBet * m_iBigWinBetMultiple;
+            if (_iScore < lBigWinScore)
+            {
+                return m_fShowScoreTime;
+            }
+
+            // A big win is never shown for less time than a normal score.
+            return Mathf.Max(m_fShowScoreTime, m_fBigWinShowScoreTime);
         }
 
         private void onTotalScoreShowEnd()
